The search panel offers no quick way to start over. A user has to clear the first name, last name, date of birth and description boxes one by one. Pressing Escape in a search box should empty all four fields and put the cursor back in the first one.

The keyboard handling for the search boxes lives in txtSearch_KeyUp. It ignores every key except Enter. On Enter it marks the event handled and runs btnSearch_Click, which checks that at least one of txtFirstName, txtLastName, txtDob and txtDesc holds text and then starts the search. So the boxes can only be cleared by hand. The handler is probably wired to all four search boxes in the markup, since it forwards the sender straight to the search click, so an extra key check there reaches every field at once.

I want Escape to reset the form. The smallest way that fits the existing code is to test for System.Windows.Input.Key.Escape at the top of txtSearch_KeyUp. In that case I mark the event handled and return before the Enter check, so Enter keeps its current behaviour. The clearing goes into a private helper, clearSearchFields, placed at the end of the class. It sets the four Text properties to empty strings and then focuses txtFirstName, so the user can type a new query straight away. A separate Clear button would need markup work. Reusing the key handler keeps the feature inside this code file.

I leave ViewResultListener alone on purpose. Its searchfirstName and related fields are overwritten the next time btnSearch_Click starts a search, and the result list the user is viewing should not vanish just because the boxes were emptied. For the same reason, clearing does not start a new search. After clearing, pressing Enter runs into the existing "Required fields are empty" message, which is correct.

Example: the user has typed "Smith" in the last name box and "01/02/1980" in the date of birth box. Today, Escape does nothing and both values stay. With the new check, Escape leaves all four boxes empty and the cursor in the first name box. Enter with "Smith" still runs the search exactly as before. A test should confirm three things: Escape empties every field, focus lands on txtFirstName, and other keys such as Tab still return without side effects.

@@ -177,6 +177,13 @@
 
         private void txtSearch_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.clearSearchFields();
+                return;
+            }
+
             if (e.Key != System.Windows.Input.Key.Enter)
             {
                 return;
@@ -247,5 +254,14 @@
             ViewResultListener.Instance.ReceiveResultText("");
             ViewResultListener.Instance.ReceiveFullName("");
         }
+
+        private void clearSearchFields()
+        {
+            this.txtFirstName.Text = "";
+            this.txtLastName.Text = "";
+            this.txtDob.Text = "";
+            this.txtDesc.Text = "";
+            this.txtFirstName.Focus();
+        }
     }
 }
